Deleting a retail bill first tries to cancel its WeChat or Alipay payment. If that cancellation fails, the operator only gets an alert with the trade number, and the bill is cleared straight away. One brief failure therefore leaves the customer's money to be recovered by hand in the payment back office. The operator should be asked whether to try again, as often as needed, with the bill kept until that is settled. Declining should still show the existing manual-cancellation message and finish the deletion. Bills whose payment cancels first time, or that have none, should behave as now.

Once deletion is confirmed, the present code makes up to two remote calls. For a ZERO_SALE bill with a non-empty WxOutTradeNo and WxMchID it calls CancleWxPay. When the alipay setting is "1" and AliOutTradeNo is filled, it calls CancleAliPay. Each returns a bool, and the only use made of that bool is to pick one of two alert texts.

Whatever the bool says, control then falls into the reset: billOpenState becomes NULL, the vchtype page parameter goes back to ZERO_SALE, the grid layout is saved, the form is refreshed and LoadBillData loads an empty sale. The trade number lives in a form field, so after that point the program probably has no way to attempt the cancellation again. The alert is the last place the operator meets it.

That is harsh for the most ordinary kind of failure. A cancellation can fail because the service was briefly unreachable, and a second attempt a few seconds later may well succeed. Today that second attempt can only happen in the payment provider's back office, by someone who noted the number down. Nothing is wrong with the calls themselves; what is missing is a decision point between the failed result and the reset.

I want that decision point to be a question: try again or not. A plain loop with a fixed number of attempts would be simpler, but it would hold up the operator without telling them anything and would still have to give up at some arbitrary count. The person at the till knows better whether the network is down or merely slow, so the choice belongs to them.

GraspMessageBox.Confirm reports its answer through a callback, which is how this method already receives the first confirmation. So I cannot simply ask inside the existing if block and carry on below it, because the reset would probably run while the question is still open. The steps have to be chained: WeChat, then Alipay, then the reset, each started by the one before it when its outcome is settled. That is why the reset moves into ResetAfterDelete and each payment step takes a continuation called next.

The two payment branches differ only in their conditions, in the call they make and in the provider name inside the texts. The alert sentences are otherwise identical word for word, so a shared CancelPayThen can assemble them from payName and keep every existing message exactly as it reads now. It receives the remote call as a System.Func<bool>, which lets a retry invoke the same call with the same arguments. I write out System.Action and System.Func in full because Action is such a common word in this code base that a clash is conceivable.

Take a sale with WxOutTradeNo "W1001" and WxMchID "M1", no Alipay payment, and a CancleWxPay that returns false once and true afterwards. Under the present lines the operator gets the failure alert ending in "商户订单号：W1001" and the bill is reset, with the payment still standing. Under the new lines the operator is asked "该笔微信支付订单未正常过账，微信付款信息自动撤销失败，是否重试？商户订单号：W1001". Answering yes calls CancleWxPay again with "W1001" and "M1", the alert says "该笔微信支付订单未正常过账，微信付款信息已撤销！", and only then does the reset run.

If the operator answers no instead, the alert is the same text as today, telling them to cancel by hand and giving W1001, and the deletion completes. I considered keeping the bill when the answer is no, but that would take away something that works now: an operator can always get rid of a bill even when the payment service is down. Declining therefore lands where a failure lands today, with one extra question on the way.

A sale carrying both kinds of payment needs care. Suppose WeChat fails and is declined, and Alipay carries "A2002" and succeeds. WeChat's manual alert comes first, then next runs the Alipay step, which shows its success text, and then the reset happens. Giving up on one payment must not skip the other, and it does not, because both endings of CancelPayThen call next. Each step that has nothing to cancel also calls next at once, so a bill without payments goes directly to the reset.

I keep the order of the conditions when turning them round. The present test looks at vchType before reading the form fields, and reads WxMchID only when WxOutTradeNo is non-empty; the negated form with || short-circuits at the same points. The same holds for the alipay setting, which is still read before the voucher type and the trade number. That matters because Value.ToString() on an empty field could throw, and I do not want fields read for bills where they are left alone today.

The trade number, merchant id and voucher type are copied into locals before the first attempt. The question may stay open for a while, and a retry must aim at the payment that failed, not at whatever the form holds by then. The bill itself is not reset in the meantime, since ResetAfterDelete is reachable only through next. If a proxy call throws rather than returning false, next is not reached, so the reset still does not happen, just as an exception in the present straight-line code would prevent it.

On the caller side, RetailBillAction calls DeleteTheVch from the DELVCHKEY click handler and from one direct call, without arguments and without using a result. The signature stays the same, so both keep compiling. The method already does its work after it has returned, inside a confirmation callback, so finishing a little later on a failed cancellation is no new kind of behaviour for them.

One thing still has to be checked at the till: opening a Confirm from within another Confirm's callback. Alerts are already raised from that position, so it probably works, but focus afterwards is worth watching. ResetAfterDelete ends by clearing InputCode and focusing it, as the present lines do, so the cursor should land there once the last dialog closes. A declined retry also shows the manual alert just before the reset, in the same sequence as now.

A test should use stand-ins for the payment calls and the confirmation box. It should pin that false then true with one yes gives two calls with equal arguments and a single reset, that false with a no gives one call, the manual text and a single reset, and that no reset takes place while the question is unanswered. It should also cover a bill with both payments where the first is declined, and a non-sale bill, which must make no payment call at all and go straight to the reset.

@@ -7,7 +7,8 @@
  * SetPtypeData in its Ok handler. SetPtypeData marks records with issn = 1, which ToComputerData
  * checks before copying serial fields into a row. Confirmations and modal actions pass their
  * outcome to callbacks, so follow-up work such as refocusing InputCode and recalculating
- * promotions runs inside them.
+ * promotions runs inside them. Deleting a bill is chained the same way: a failed payment
+ * cancellation can be retried, and the bill is reset only once that is settled.
  */
 using System.Windows;
 using CarpaClient.Other;
@@ -473,37 +474,88 @@
                     return;
                 }
 
-                // A retail sale with both a WeChat trade number and a merchant id has its WeChat
-                // payment cancelled first. When that fails, the alert names the trade number so it
-                // can be cancelled by hand.
-                if (retailBillAction.vchType == VchType.ZERO_SALE && !string.IsNullOrEmpty(((EditControl)retailBillAction.Form.WxOutTradeNo).Value.ToString()) && !string.IsNullOrEmpty(((EditControl)retailBillAction.Form.WxMchID).Value.ToString()))
+                // Payments are settled before the reset, so the bill stays in place while the
+                // operator is being asked whether to retry a failed cancellation.
+                CancelWxPayThen(() =>
                 {                 
-                    PassVchBillServiceProxy proxy = new PassVchBillServiceProxy();
-                    bool isCancleWxPay = proxy.CancleWxPay(((EditControl)retailBillAction.Form.WxOutTradeNo).Value.ToString(), (int)retailBillAction.vchType, ((EditControl)retailBillAction.Form.WxMchID).Value.ToString());
-                    UIUtils.CheckAlert(true, isCancleWxPay ? "该笔微信支付订单未正常过账，微信付款信息已撤销！" : "该笔微信支付订单未正常过账，微信付款信息自动撤销失败，请手动至微信后台取消！商户订单号：" + ((EditControl)retailBillAction.Form.WxOutTradeNo).Value.ToString());
+                    CancelAliPayThen(ResetAfterDelete);
+                });
+            });
+        }
+
+        // Cancels the WeChat payment of a retail sale that has both a trade number and a merchant
+        // id, then runs next. Any other bill goes straight to next.
+        private void CancelWxPayThen(System.Action next)
+        {
+            if (retailBillAction.vchType != VchType.ZERO_SALE || string.IsNullOrEmpty(((EditControl)retailBillAction.Form.WxOutTradeNo).Value.ToString()) || string.IsNullOrEmpty(((EditControl)retailBillAction.Form.WxMchID).Value.ToString()))
+            {
+                next();
+                return;
+            }
+
+            // Copied now, so that a retry aims at the same payment.
+            string outTradeNo = ((EditControl)retailBillAction.Form.WxOutTradeNo).Value.ToString();
+            string mchId = ((EditControl)retailBillAction.Form.WxMchID).Value.ToString();
+            int vchType = (int)retailBillAction.vchType;
+            PassVchBillServiceProxy payProxy = new PassVchBillServiceProxy();
+            CancelPayThen("微信", outTradeNo, () => payProxy.CancleWxPay(outTradeNo, vchType, mchId), next);
+        }
+
+        // Alipay payments are cancelled the same way, but only when the system setting alipay is
+        // "1".
+        private void CancelAliPayThen(System.Action next)
+        {
+            if (SysData.GetSysData("alipay").ToString() != "1" || retailBillAction.vchType != VchType.ZERO_SALE || string.IsNullOrEmpty(((EditControl)retailBillAction.Form.AliOutTradeNo).Value.ToString()))
+            {
+                next();
+                return;
+            }
+
+            string outTradeNo = ((EditControl)retailBillAction.Form.AliOutTradeNo).Value.ToString();
+            int vchType = (int)retailBillAction.vchType;
+            PassVchBillServiceProxy payProxy = new PassVchBillServiceProxy();
+            CancelPayThen("支付宝", outTradeNo, () => payProxy.CancleAliPay(outTradeNo, vchType), next);
+        }
+
+        // Runs cancel until it succeeds or the operator declines another try, then runs next. After
+        // a refusal the alert names the trade number so it can be cancelled by hand.
+        private void CancelPayThen(string payName, string outTradeNo, System.Func<bool> cancel, System.Action next)
+        {
+            string prefix = "该笔" + payName + "支付订单未正常过账，" + payName + "付款信息";
+            if (cancel())
+            {
+                UIUtils.CheckAlert(true, prefix + "已撤销！");
+                next();
+                return;
+            }
+
+            GraspMessageBox.Confirm(prefix + "自动撤销失败，是否重试？商户订单号：" + outTradeNo, (retry) =>
+            {
+                if (retry == false)
+                {
+                    UIUtils.CheckAlert(true, prefix + "自动撤销失败，请手动至" + payName + "后台取消！商户订单号：" + outTradeNo);
+                    next();
+                    return;
                 }
 
-                // Alipay payments are cancelled the same way, but only when the system setting
-                // alipay is "1".
-                if (SysData.GetSysData("alipay").ToString() == "1" && retailBillAction.vchType == VchType.ZERO_SALE && !string.IsNullOrEmpty(((EditControl)retailBillAction.Form.AliOutTradeNo).Value.ToString()))
-                {
-                    PassVchBillServiceProxy proxy = new PassVchBillServiceProxy();
-                    bool isCancleAliPay = proxy.CancleAliPay(((EditControl)retailBillAction.Form.AliOutTradeNo).Value.ToString(), (int)retailBillAction.vchType);
-                    UIUtils.CheckAlert(true, isCancleAliPay ? "该笔支付宝支付订单未正常过账，支付宝付款信息已撤销！" : "该笔支付宝支付订单未正常过账，支付宝付款信息自动撤销失败，请手动至支付宝后台取消！商户订单号：" + ((EditControl)retailBillAction.Form.AliOutTradeNo).Value.ToString());
-                }
-                // The bill is then reset: the open state is cleared, the voucher type is set back
-                // to ZERO_SALE whatever it was, the grid layout is saved, and the form is
-                // refreshed and reloaded.
-                retailBillAction.billOpenState = BillOpenState.NULL;
-
-                retailBillAction.Form.PageParams["vchtype"] = (int)VchType.ZERO_SALE;
-                retailBillAction.Form.Grid.SaveGridConfig();
-                retailBillAction.Form.Refresh();
-                retailBillAction.LoadBillData(VchType.ZERO_SALE, 0);
-                // 删除单据后光标回到InputCode
-                retailBillAction.Form.InputCode.Text = string.Empty;
-                retailBillAction.Form.InputCode.Focus(true);
+                CancelPayThen(payName, outTradeNo, cancel, next);
             });
+        }
+
+        // Last step of deleting a bill: the open state is cleared, the voucher type is set back to
+        // ZERO_SALE whatever it was, the grid layout is saved, and the form is refreshed and
+        // reloaded.
+        private void ResetAfterDelete()
+        {
+            retailBillAction.billOpenState = BillOpenState.NULL;
+
+            retailBillAction.Form.PageParams["vchtype"] = (int)VchType.ZERO_SALE;
+            retailBillAction.Form.Grid.SaveGridConfig();
+            retailBillAction.Form.Refresh();
+            retailBillAction.LoadBillData(VchType.ZERO_SALE, 0);
+            // 删除单据后光标回到InputCode
+            retailBillAction.Form.InputCode.Text = string.Empty;
+            retailBillAction.Form.InputCode.Focus(true);
         }
         #endregion
 
